When a solve ends infeasible, printing the solution shows only the result string, the objective value and the non-zero variables. The library already counts constraints and variables that are not feasible. The printed text should include those counts so an infeasible result is easier to diagnose.

ToString first checks IsAvailable. If a solution is available, it writes the result string, a blank line, the objective name and value, a blank line, and then one line per non-zero variable. The class already exposes IsFeasible, ConNotFeasible and VarNotFeasible, but ToString never reads them. A caller who writes the solution to the console therefore cannot tell how badly an infeasible solution misses. They must know about those properties and query them separately.

I want to keep the feasible output exactly as it is. The new text is written only when IsFeasible is false. I put it right after the objective value and before the variable lines, in the same "name = value" form the objective line uses. Each count gets its own line, and a blank line follows, as after the objective. I considered printing the counts always, even when they are zero. That would change the text every feasible caller sees today, and a solve that checks feasibility is probably the common case. I also considered a separate reporting method, but the console example and the tests go through ToString, so that is where the information is useful.

The trimming at the end removes the last two characters. That still works: the infeasible block ends in "\r\n\r\n", so with no non-zero variables the trim leaves a single line break after the "Variables not feasible" line. The comment there talks about the objective value as the last line, so it has to mention this case. The layout comment and the file header both describe what ToString prints, and both need the new block.

Take an infeasible model where ConNotFeasible is 2 and VarNotFeasible is 1. Today the text goes from "obj = 5" straight to the variable lines. With the new code, "Constraints not feasible = 2" and "Variables not feasible = 1" sit between them, followed by a blank line. For a feasible model with objective 11, the text is unchanged. A test should pin down both cases: the infeasible text contains both count lines, and the feasible text contains neither.

@@ -4,7 +4,8 @@
  * library on every read, so their values follow whatever the library currently holds for that
  * model. The Constraints and Variables collections are built once per Solution, while the non-zero
  * collections are built anew on every access. ToString reports the result string, the objective
- * value and the non-zero variables when a solution is available.
+ * value and the non-zero variables when a solution is available, and for an infeasible solution
+ * also the counts of constraints and variables that are not feasible.
  */
 using System;
 using System.Collections;
@@ -147,14 +148,20 @@
                 return "No solution available";
             StringBuilder strbld = new StringBuilder();
             // The layout is the result string, a blank line, "name = value", a blank line, then
-            // one line per non-zero variable.
+            // for an infeasible solution the two not-feasible counts and a blank line, then one
+            // line per non-zero variable.
             strbld.Append(ResultString + ":\r\n\r\n");
             strbld.Append(_model.Matrix.ObjectName + " = ");
             strbld.Append(ObjectValue.ToString() + "\r\n\r\n");
+            if (!IsFeasible) {
+                strbld.Append("Constraints not feasible = " + ConNotFeasible.ToString() + "\r\n");
+                strbld.Append("Variables not feasible = " + VarNotFeasible.ToString() + "\r\n\r\n");
+            }
             foreach (Variable variable in NonzeroVariables)
                 strbld.Append(variable.ToString() + "\r\n");
             // Dropping the last two characters removes the final "\r\n"; with no non-zero
-            // variables this leaves one line break after the objective value.
+            // variables this leaves one line break after the objective value, or after the
+            // variables-not-feasible count when the solution is infeasible.
             return strbld.ToString(0, strbld.Length - 2);
         }
         #endregion
